A user-side PON context whose length leaves no room for the PON number still returns a plain byte from PonNumber, so an absent number looks like a real one. Offer a single reading that separates "no number" from PON 0, with change notification when the number is set.

Today the number and its presence are two separate facts. The PonNumber setter stores a byte and raises a change event for "PonNumber"; HasPonNumber tells whether that byte belongs to the message at all. Nothing joins them, so code that reads only PonNumber gets an ordinary byte in either case. The field descriptor for this structure already has to consult both parent.PonNumber and parent.HasPonNumber, and any display or comparison code must remember to do the same.

I want a read-only nullable property, CarriedPonNumber, which is null while HasPonNumber is false and the stored byte otherwise. Changing PonNumber itself to a nullable type, or making it throw when absent, is not an option: the descriptor passes a byte in and reads one back, and the templates build these contexts from a port number. Testing HasPonNumber instead of repeating the length comparison keeps one definition of presence.

Take a stored number of 0. With a lengthCache of 20, PonNumber gives 0 and the new property also gives 0. With a lengthCache of 128, PonNumber still gives 0, which reads as PON 0, while the new property gives null. A stored 3 at length 128 likewise stays 3 in PonNumber and becomes null in the new property.

Bound listeners need to hear about the new value, so the setter raises a second event after the existing one, but only while the number is present; when it is absent the reading is null before and after, and an event would be false. Listeners that react to every property name will see that extra event, which is probably harmless but worth checking. A length change on its own raises nothing for this property, since the setter is not involved, and I state that in its comment. Tests should pin lengths 127 and 128, zero against null, and the events raised in both states.

@@ -49,6 +49,11 @@
                 }
                 this.ponNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PonNumber"));
+                // While the number is absent CarriedPonNumber stays null, so it has not changed.
+                if ( HasPonNumber )
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("CarriedPonNumber"));
+                }
             }
         }
         public bool HasPonNumber
@@ -62,6 +67,22 @@
                     return false;
                 }
                 return true;
+            }
+        }
+        /// <summary>
+        /// The number as the message carries it: null while HasPonNumber is false (lengthCache of
+        /// 128 or more), so an absent number cannot be mistaken for PON 0. PonNumber still returns
+        /// the stored byte. A change of lengthCache alone raises no change event for this property.
+        /// </summary>
+        public byte? CarriedPonNumber
+        {
+            get
+            {
+                if ( !HasPonNumber )
+                {
+                    return null;
+                }
+                return this.ponNumber;
             }
         }
         public override BeltaraObjectType  ObjectType
